The only way to change gun colour today is the Switch button, which steps forward one colour at a time and wraps. To reach yellow from red you press twice, and to get back to red from blue you press twice more. In a fight that is slow and easy to overshoot. Players should be able to jump straight to a colour with the number keys 1 to 4, in the same red, blue, yellow, white order. White should stay unreachable until it has been unlocked. Designers need a way to turn this off per gun in the inspector. Cycling must behave exactly as it does now.

Right now `Update` reacts to one input, `Input.GetButtonDown("Switch")`. Each press increments `currentWeapon` and wraps it. The wrap point depends on `whiteEnabled`: the index runs 0 to 3 when white is unlocked, otherwise 0 to 2. A `switch` statement then turns exactly one of the four models on. Nothing else can change the selection. So the player is stuck walking through the ring in one direction, however far away the wanted colour is.

The root of this is that choosing a weapon and cycling to the next one are fused into a single block. The model-visibility logic lives inside the cycling branch, as four near-identical cases of four `SetActive` calls each. A second way of choosing would have to copy all sixteen lines again.

So I first pull the visibility into a small private method, `ShowWeapon(int index)`. It sets each model active when the index matches its slot: blue for 1, red for 0, yellow for 2, white for 3. I keep the same call order the cases used, blue, red, yellow, white. For every index from 0 to 3 this gives exactly the state the matching case gave. For any other value it hides all four, where the old `switch` would have changed nothing. The cycling branch only ever produces 0 to 3, so that difference cannot show up through cycling. The cycling branch then keeps its increment and its two wrap checks untouched, and ends with a call to `ShowWeapon(currentWeapon)`.

Direct selection goes through a second private method, `SelectWeapon(int index)`. It refuses index 3 while `whiteEnabled` is false. Otherwise it stores the index in `currentWeapon` and calls `ShowWeapon`. That refusal is the one real rule here. The start-up comment says white is locked until something sets `whiteEnabled`. The white power-up is what flips it to true, and it is probably the only place that does. Letting key 4 bypass that would hand out the unlock for free, and would leave `currentWeapon` at 3. `Shoot` reads that index, so it would then fire white bullets.

The keys themselves are read with `Input.GetKeyDown` on `KeyCode.Alpha1` through `KeyCode.Alpha4`. I considered adding named buttons such as a "Weapon1" axis and reading them with `GetButtonDown`, matching how "Switch" is read. That would depend on Input Manager entries existing in the project. An undefined button name makes `GetButtonDown` throw every frame. Key codes carry no such dependency and cannot break an existing scene. I also thought about a reverse-cycle button for the scroll wheel. It solves only half the problem: picking a colour two steps away still takes two inputs, and the player still has to count.

The number keys sit in an `else if` after the Switch branch. If Switch and a number key land in the same frame, cycling wins and the number key is ignored for that frame. That keeps the existing input fully in charge and avoids applying two changes in one frame. The whole number-key branch is gated by a serialized `numberKeySelect` bool that defaults to true. A gun that should only cycle can have it unchecked in the inspector. It is serialized rather than public because nothing else in the program needs to flip it at runtime.

Some examples, starting from `currentWeapon` 0 with white locked. Today, reaching yellow takes two Switch presses: 0 goes to 1, then to 2. With the change, pressing 3 sets `currentWeapon` to 2 and only yellow is active. Pressing 4 in that state leaves `currentWeapon` at 2 and changes no model. A following Switch press still goes 2, then 3, which is greater than 2, so it wraps to 0. That is exactly as today.

With white unlocked, pressing 4 from 0 sets the index to 3 and shows white. A Switch press after that makes it 4, which is greater than 3, so it wraps to 0 and shows red. Pressing the key of the colour already held simply re-applies the same visibility. It is harmless, so I add no special case for it.

`Start` stays as it is. Red is still left as the scene sets it, and `currentWeapon` still begins at 0, so nothing about the first frame changes. Its comment about white being locked gains a mention that key 4 is ignored too, so it stays accurate. The class summary also needs to mention direct selection, because it currently describes the class as only cycling. The existing comment above the visibility call, that exactly one model is active after each switch, remains true of `ShowWeapon` for the indices cycling produces.

Callers see no difference in what they touch. `currentWeapon` and `whiteEnabled` keep their names and stay public. `Shoot` keeps reading the index, and the power-up keeps setting the flag. The player tests assert the sequence `currentWeapon` takes under cycling. That sequence is unchanged, because the increment and the wrap bounds are untouched. A new test should pin down three things. A number key sets the matching index and shows only that model. Key 4 is a no-op while `whiteEnabled` is false and works once it is true. With `numberKeySelect` off, the number keys change nothing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Cycles the visible gun model and the index that Shoot uses to pick a bullet.
+/// Cycles the visible gun model and the index that Shoot uses to pick a bullet, or jumps straight
+/// to one with the number keys 1-4.
 /// </summary>
 public class Switch_Colour : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 
     public bool whiteEnabled;
 
+    [SerializeField]    // lets number keys 1-4 pick red, blue, yellow or white directly; untick to only allow cycling
+    private bool numberKeySelect = true;
+
     void Start()
     {
         // Red is left as set in the scene; only the other three are hidden at start.
@@ -30,8 +34,8 @@
 
         currentWeapon = 0;
 
-        // White is locked at start, so cycling covers only red, blue and yellow until something
-        // sets whiteEnabled.
+        // White is locked at start, so cycling covers only red, blue and yellow, and the 4 key is
+        // ignored, until something sets whiteEnabled.
         whiteEnabled = false;
     }
 
@@ -57,33 +61,47 @@
             }
 
             // Exactly one of the four models is active after each switch.
-            switch(currentWeapon)
+            ShowWeapon(currentWeapon);
+        }
+        else if(numberKeySelect)
+        {
+            // Keys 1-4 jump straight to red, blue, yellow or white; Switch wins if both land in one frame.
+            if(Input.GetKeyDown(KeyCode.Alpha1))
             {
-                case 0:     // red
-                    blue.SetActive(false);
-                    red.SetActive(true);
-                    yellow.SetActive(false);
-                    white.SetActive(false);
-                    break;
-                case 1:     // blue
-                    blue.SetActive(true);
-                    red.SetActive(false);
-                    yellow.SetActive(false);
-                    white.SetActive(false);
-                    break;
-                case 2:     // yellow
-                    blue.SetActive(false);
-                    red.SetActive(false);
-                    yellow.SetActive(true);
-                    white.SetActive(false);
-                    break;
-                case 3:     // white
-                    blue.SetActive(false);
-                    red.SetActive(false);
-                    yellow.SetActive(false);
-                    white.SetActive(true);
-                    break;
+                SelectWeapon(0);
+            }
+            else if(Input.GetKeyDown(KeyCode.Alpha2))
+            {
+                SelectWeapon(1);
+            }
+            else if(Input.GetKeyDown(KeyCode.Alpha3))
+            {
+                SelectWeapon(2);
+            }
+            else if(Input.GetKeyDown(KeyCode.Alpha4))
+            {
+                SelectWeapon(3);
             }
         }
     }
+
+    private void SelectWeapon(int index)
+    {
+        // White can only be picked once it has been unlocked.
+        if(index == 3 && !whiteEnabled)
+        {
+            return;
+        }
+
+        currentWeapon = index;
+        ShowWeapon(currentWeapon);
+    }
+
+    private void ShowWeapon(int index)
+    {
+        blue.SetActive(index == 1);     // blue
+        red.SetActive(index == 0);      // red
+        yellow.SetActive(index == 2);   // yellow
+        white.SetActive(index == 3);    // white
+    }
 }
